The errors this resource front logs for an invalid name are misleading. Requesting, fetching, loading, returning and collecting with a null or empty name all report themselves as ReturnObj, and the value they append is always blank. Separately, when the checker given to Request refuses a finished load, the callback vanishes with no trace at all.

Make each invalid-name error say which operation was called, whether the name was null or empty, and whatever else the caller passed that helps find it. Record refused deliveries as ordinary log output, not errors. What gets loaded, returned or delivered must not change.

The five guarded methods here all react to a bad name in the same way: they test string.IsNullOrEmpty(resName), call Debuger.Err with the text "ReturnObj资源名字无效" plus resName, and stop. The text is identical in Request, GetLoadedObj, LoadObjSync, ReturnObj and GCObj, so in four of the five the error names the wrong operation. Someone reading the log would go looking for a bad return when the real fault is a bad load.

The appended name does not help either. The branch is only entered when resName is null or empty, and concatenating either one onto a string adds nothing. LoadObjSync(null, "icon", typeof(Sprite)) therefore logs exactly "ReturnObj资源名字无效", and so does GCObj(""). The one fact about the name still worth knowing, whether it was null or an empty string, is lost, although the two usually point at different mistakes: a field never assigned versus a blank entry in some data.

The second gap is in the completion lambda inside Request. When a callback was given and the checker returns false, nothing happens, and the comment above the call says so openly: the callback is dropped without any log. From the requester's side that looks the same as a load that never finishes. A panel that stays blank because its checker is wrong gives no hint that the resource did arrive.

For the bad names I want one private helper that builds the message, taking the operation's name, the name that was passed and an optional detail string. Correcting the five literals by hand would fix the wrong prefix, but it would leave the null-or-empty distinction to be repeated five times, and identical text copied between guards is how the messages went wrong to begin with. I keep the phrase 资源名字无效 in the message so that a search for it still finds these errors, and they still go through Debuger.Err.

The detail has to come from whatever else the caller handed over. GetLoadedObj and LoadObjSync receive realName and rType, which they forward to ResManager, and a caller who lost the resource name may well have supplied those. With the new lines LoadObjSync(null, "icon", typeof(Sprite)) logs "LoadObjSync资源名字无效(null) realName=icon type=UnityEngine.Sprite". That is enough to search for. ReturnObj and GCObj forward nothing but the name, so their messages carry only the operation and the kind of bad name: GCObj("") becomes "GCObj资源名字无效(空字符串)".

Request has no asset name or type to report, but it does have the callback, and a delegate knows its own method. Printing the declaring type and method name points straight at the requesting class. This matters because _AskRes in CResourceAsker takes the same four parameters as Request and probably passes them on, in which case the immediate caller would often be that shared class and not the code that chose the name. The callback leads past it.

For a refused delivery I add an else branch beside the existing test and log the requested name, the checker, the runtime type of its argument and the callback. Take Request("ui_main.bytes", OnLoaded, IsOpen) from a class Tower.Panel, with the checker returning false. Today that produces no output whatsoever. Afterwards it gives "Request回调被丢弃: ui_main.bytes checker=Tower.Panel.IsOpen checkArg=null callback=Tower.Panel.OnLoaded", and OnLoaded is still not called.

The level matters. A checker exists precisely so that a late result can be turned away, for instance because its owner has closed in the meantime, so a refusal is a normal outcome. Sending it through Debuger.Err would fill the error log with healthy behaviour and bury the real errors. I use UnityEngine.Debug.Log instead, written with its namespace so that it cannot be confused with a project type of the same short name. A quieter method on Debuger may well exist, but that would have to be checked, and Unity's own call is certain to be there.

Some inputs need care because the diagnostics must never throw. The callback can be null in the guard of Request, and a checker's argument defaults to null, so both are described as "null" instead of being dereferenced. A method's declaring type can also be null, for instance for one built at run time, and then only the method name is printed. For a delegate combining several methods, Method gives the last one, which is still a usable lead. For the argument I print the type and not its ToString, since I do not want logging to run arbitrary code belonging to a caller.

Control flow stays as it is. The checker is still called at most once, inside the completion callback, and only when a callback was given; the order of those tests is untouched. A request made with no callback stays silent on completion, which is right, because nothing was dropped there. The guards still return or return null exactly where they do now. Callers such as LuaManager, which returns "lua_scripts.bytes", pass a real name and never reach the new message code.

Two comments need attention. The one inside Request claims that a false result leaves no log, which stops being true, so it has to describe the new behaviour and why the level is low. The header comment explains how Request wraps the callback, and a short sentence about refusals belongs there, since that is where a reader learns about the checker.

A test should pin the messages down by operation: each of the five with null and with "", asserting that the text starts with its own method name and tells the two cases apart. For Request, a checker returning false should yield one ordinary log entry containing the requested name and no callback call, while a checker returning true, or none at all, should yield the callback and no entry. A refusal with a null argument is worth its own case, as that is where a careless description would throw. Anything that matches the old error text exactly would notice the new wording, and that difference is intended.

@@ -2,7 +2,8 @@
  * Acts as a thin singleton front over ResManager: each method forwards to the matching ResManager
  * call, and most of those taking a name log an error and stop when the name is null or empty.
  * Request wraps the caller's callback so it runs only when a callback was given and the optional
- * checker, called with its argument, approves at the time loading completes.
+ * checker, called with its argument, approves at the time loading completes. A refusal by the
+ * checker is written to the ordinary log.
  */
 using System;
 using UnityEngine;
@@ -21,12 +22,12 @@
         {
             if (string.IsNullOrEmpty(resName))
             {
-                Debuger.Err("ReturnObj资源名字无效" + resName);
+                _ErrInvalidName("Request", resName, "callback=" + _DescribeFunc(callback));
                 return;
             }
             // The checker runs inside the completion callback, so it judges the state when the
             // resource arrives, not when it was requested; a false result drops the callback
-            // without any log.
+            // and leaves an ordinary log line, not an error, since a refusal is a normal outcome.
             ResManager.Singleton.Request(resName, (res) =>
             {
                 if (callback != null)
@@ -35,6 +36,10 @@
                     if (checkFunc == null || checkFunc(checkArg))
                     {
                         callback(res);
+                    }
+                    else
+                    {
+                        _LogDropped(resName, callback, checkFunc, checkArg);
                     }
                 }
                 }, true);
@@ -55,7 +60,7 @@
         {
             if (string.IsNullOrEmpty(resName))
             {
-                Debuger.Err("ReturnObj资源名字无效" + resName);
+                _ErrInvalidName("GetLoadedObj", resName, _DescribeAsset(realName, rType));
                 return null;
             }
             return ResManager.Singleton.GetLoadedObj(resName, realName, rType);
@@ -71,7 +76,7 @@
         {
             if (string.IsNullOrEmpty(resName))
             {
-                Debuger.Err("ReturnObj资源名字无效" + resName);
+                _ErrInvalidName("LoadObjSync", resName, _DescribeAsset(realName, rType));
                 return null;
             }
             return ResManager.Singleton.LoadObjSync(resName, realName, rType);
@@ -84,7 +89,7 @@
         {
             if (string.IsNullOrEmpty(resName))
             {
-                Debuger.Err("ReturnObj资源名字无效" + resName);
+                _ErrInvalidName("ReturnObj", resName);
                 return;
             }
             ResManager.Singleton.ReturnObj(resName);
@@ -96,7 +101,7 @@
         {
             if (string.IsNullOrEmpty(resName))
             {
-                Debuger.Err("ReturnObj资源名字无效" + resName);
+                _ErrInvalidName("GCObj", resName);
                 return;
             }
             ResManager.Singleton.GCObj(resName);
@@ -107,5 +112,52 @@
         /// passed alongside it to Request.
         /// </summary>
         public delegate bool ResourceChecker(IParam param);
+
+        /// <summary>
+        /// 资源名字无效时输出错误: 哪个方法, 名字是null还是空字符串, 以及能帮助找到调用方的信息.
+        /// </summary>
+        private static void _ErrInvalidName(string method, string resName, string detail = null)
+        {
+            string msg = method + "资源名字无效(" + (resName == null ? "null" : "空字符串") + ")";
+            if (detail != null)
+            {
+                msg += " " + detail;
+            }
+            Debuger.Err(msg);
+        }
+
+        /// <summary>
+        /// 检查方法拒绝了已加载的资源, 回调被丢弃. 这是正常情况, 所以只输出普通日志.
+        /// </summary>
+        private static void _LogDropped(string resName, Action<string> callback, ResourceChecker checkFunc, IParam checkArg)
+        {
+            string argType = checkArg == null ? "null" : checkArg.GetType().FullName;
+            UnityEngine.Debug.Log("Request回调被丢弃: " + resName
+                + " checker=" + _DescribeFunc(checkFunc)
+                + " checkArg=" + argType
+                + " callback=" + _DescribeFunc(callback));
+        }
+
+        /// <summary>
+        /// 描述和资源名字一起传入的realName和类型.
+        /// </summary>
+        private static string _DescribeAsset(string realName, Type rType)
+        {
+            return "realName=" + (realName ?? "null") + " type=" + (rType == null ? "null" : rType.FullName);
+        }
+
+        /// <summary>
+        /// 描述委托指向的方法(类名.方法名), 委托可以为null.
+        /// </summary>
+        private static string _DescribeFunc(Delegate func)
+        {
+            if (func == null)
+            {
+                return "null";
+            }
+            Type owner = func.Method.DeclaringType;
+            string name = func.Method.Name;
+            return owner == null ? name : owner.FullName + "." + name;
+        }
     }
 }
